The UI context functions can close one UI function at a time, by its invoke id. Nothing lists or closes all the UI functions a device has open. So when a device is removed or its view is torn down, every caller has to track invoke ids from the display events itself. We want a way to find the open UI functions of a device and close them together, optionally leaving modal ones open.

Today this interface offers `CloseUiFunction(String uniqueDeviceTag, Guid invokeId)`, which closes exactly one routine. Next to it is `GetExecutedFunctionCount(string uniqueDeviceTag)`, which returns a bare `int`. A count says that something is open but not what, and an invoke id is the only handle that `CloseUiFunction` accepts. Any consumer that wants to clean up a device has to gather invoke ids itself. It probably does that by listening to `DisplayModalUiFunctionEvent` and `DisplayNonModalUiFunctionEvent` and pairing them with the close events. That bookkeeping is easy to get wrong, and it is repeated in every consumer, even though the implementation behind this interface already has to know which routines it opened.

I want two members. `GetOpenUiFunctionInvokeIds` returns the invoke ids currently open for a device, and `CloseAllUiFunctions` closes them in one call. I place them next to the members they extend: the close-all method right after `CloseUiFunction`, and the query right after `GetExecutedFunctionCount`. The query returns `Guid[]` rather than a lazy sequence. That way the caller holds a snapshot, and closing functions while walking the result cannot disturb the implementation's own collection. The bulk close takes an optional `includeModal` flag that defaults to `true`. A host that tears down a whole device wants everything gone. A host that only refreshes its panels may want to keep a modal dialog the user is still answering. A default parameter fits the file's existing style, as `GetFunctions` and `GetDefaultFunctionItem` both use one.

I keep the contract precise in the doc comments. The bulk close should raise the same `CloseModalUiFunctionEvent` / `CloseNonModalUiFunctionEvent` per routine that a single `CloseUiFunction` would. That way listeners that already react to single closes need no changes. A device with nothing open should be a no-op for the close, and an empty array for the query, never null. An unknown device tag should behave like a device with nothing open, so teardown code can call it without first checking state.

Take an example device with three non-modal functions and one modal function open. Today the caller can call `GetExecutedFunctionCount`, probably getting 4, and still cannot close anything without its own list of ids. After this work, `GetOpenUiFunctionInvokeIds` yields the four invoke ids. `CloseAllUiFunctions(tag)` closes all four and raises three non-modal and one modal close event. `CloseAllUiFunctions(tag, false)` closes the three non-modal ones and leaves the modal one open. A following query then returns its single id.

Every class implementing this interface must now provide both members. That is the remaining work after the contract is settled. Existing callers are unaffected because no existing member changes. Tests for the implementation should check four things. The query matches the display and close events. The bulk close emits one close event per routine and respects `includeModal`. Calling it twice in a row does nothing the second time. An unknown tag yields an empty array without throwing.

@@ -72,6 +72,16 @@
         void CloseUiFunction(String uniqueDeviceTag, Guid invokeId);
 
         /// <summary>
+        /// Used to close the UI function routines that are currently open for a device.
+        /// Each routine is closed as <see cref="CloseUiFunction"/> would close it, so the
+        /// matching close modal / close non modal event is raised once per routine.
+        /// Does nothing if the device has no open UI function or the tag is unknown.
+        /// </summary>
+        /// <param name="uniqueDeviceTag">Unique device tag.</param>
+        /// <param name="includeModal">If true modal UI functions are closed as well, otherwise only non modal ones are closed.</param>
+        void CloseAllUiFunctions(String uniqueDeviceTag, Boolean includeModal = true);
+
+        /// <summary>
         /// Used to execute user selected function.
         /// </summary>
         /// <param name="uniqueDeviceTag">Unique device tag.</param>
@@ -133,6 +143,15 @@
         int GetExecutedFunctionCount(string uniqueDeviceTag);
 
         /// <summary>
+        /// Used to get the invoke ids of the UI functions that are currently open for a device,
+        /// modal and non modal alike. The returned array is a snapshot, so it stays valid
+        /// while the listed functions are being closed.
+        /// </summary>
+        /// <param name="uniqueDeviceTag">Unique device tag.</param>
+        /// <returns>Invoke ids of the open UI functions; an empty array if none is open or the tag is unknown.</returns>
+        Guid[] GetOpenUiFunctionInvokeIds(string uniqueDeviceTag);
+
+        /// <summary>
         ///  FunctionItem object that describes the Function that is connect/ disconnect function.
         /// </summary>
         /// <param name="uniqueDeviceTag"></param>
